The call history is a plain list with no protection against use from more than one thread. History events are probably added as telephony events arrive, off the window's thread, while the debug window lists, filters, looks up, removes or reloads items at the same time. When that happens, listing the history as strings can throw, and the array copies can come back torn or inconsistent.

Every operation on the history should be safe to run alongside the others. A reload should swap the contents in one step. An input sequence that fails partway should leave the existing history untouched.

The class wraps a single `List<AsteriskHistoryItem>`. Every public member reads or changes it directly, with no synchronisation. `Add` appends. `Remove` walks the list with a foreach and calls `RemoveAt`. The two `GetArray` overloads and `GetItem` enumerate or copy it. `GetStringArray` runs a foreach over it. `SetArray` clears it and then refills it from the caller's sequence. `List<T>` gives no guarantees when one thread writes while another reads, so each of these is only correct if every call comes from the same thread.

That assumption is probably false here. The debug console holds one `History` and feeds it with `Add(historyEvent)` from what looks like an event handler for call events. In a telephony client those events most likely arrive on a background thread. The same console also reads the history with `GetArray(HistoryType.Dialed)`, `GetArray(HistoryType.Received)`, `GetArray()`, `GetItem` and `Remove`, and reloads it with `SetArray(oldHistory)`, presumably from the UI. I still have to confirm exactly which thread raises the events. But nothing in this class depends on the answer, and the class is the one place that can make the guarantee for all callers at once.

The failures are concrete. Suppose the history holds items A and B, the window calls `GetStringArray`, and an event adds C mid-loop. The enumerator's version check then throws `InvalidOperationException` instead of returning strings. The LINQ filter in `GetArray(HistoryType)` and the search in `GetItem` enumerate the same way and can throw the same exception. `ToArray` does not enumerate, so it does not throw the enumerator's `InvalidOperationException`. But it can copy while `Add` is resizing the backing array, and then return a copy that is missing an item or holds a stale slot. Two concurrent `Add` calls can also lose one item outright. `Remove` is worse: an `Add` between finding the index and calling `RemoveAt` is harmless, but a concurrent `SetArray` clearing the list can make `RemoveAt(itemIndex)` remove the wrong item or throw `ArgumentOutOfRangeException`.

I want every operation to run under one private lock object, declared beside the list. I prefer a dedicated `readonly object` to locking on `historyCollection` or on `this`, because neither is something outside code should be able to lock. I also considered swapping the list for a concurrent collection. That does not fit: there is no concurrent type with insertion order, removal of the first match by index, and an atomic clear-and-refill all at once. The class already copies everything it hands out, so a short lock around each copy costs little and keeps the list as it is.

Each method keeps its current shape inside the lock. `Remove` still removes only the first match and returns straight after `RemoveAt`. Returning from inside a `lock` block releases the monitor, so the early `return true` stays correct. The doc comment's point about not continuing the foreach stays true as well. `GetArray`, the filtered overload and `GetItem` return their results from inside the lock. `GetStringArray` builds its strings inside the lock too, so the item list cannot change during the loop. Calling `ToString` on each item under the lock is acceptable, since those calls should not come back into `History`. Even if they did, `Monitor` is re-entrant on the same thread.

`SetArray` needs a bit more care. Today it clears first and then calls `AddRange` on the caller's sequence. Under a lock that would mean running arbitrary caller code, a lazy query for instance, while holding the history's lock. It would also mean that a sequence throwing partway leaves the history cleared and half filled. So I read the input into a new `List<AsteriskHistoryItem>` before taking the lock, and only the `Clear` and `AddRange` of that finished list happen under it. Readers then see either the whole old history or the whole new one, never an empty or partial list.

A caller does notice one thing here. If enumerating `preloadedHistory` throws, the old history now survives instead of being wiped, which matches what the doc comment already promises for a null argument. The null check stays first, with the same `ArgumentNullException` and parameter name. Duplicates in the input are still kept, because the temporary list copies every element. I extend the doc comment to say the input is read in full before anything changes, and the header comment to state that the members can be called from several threads.

Take a second example. The history holds A and B, one thread calls `SetArray` with a sequence yielding X then throwing, and another calls `GetArray()`. Today the reader can get an empty array or [X], and afterwards the history is left as [X]. With the lock and the early copy, the sequence throws while it is being copied, before any lock is taken. The reader gets [A, B], and the history is still [A, B] afterwards.

Tests should cover several cases. Many threads calling `Add` in parallel must leave exactly that many items. `GetStringArray` and both `GetArray` overloads, called in a loop while another thread adds, must never throw. `SetArray` with an enumerator that throws midway must leave the prior contents and their order unchanged. Finally, `Remove` must still remove only the first of two items with the same `CallUniqueID` and return false for an unknown ID.

@@ -1,7 +1,9 @@
 /*
  * Keeps call history items in memory in insertion order. It supports lookup and removal by
  * CallUniqueID, filtering by CallType, and replacing the whole list. Every array it returns is
- * newly built, so changing that array does not change the history.
+ * newly built, so changing that array does not change the history. Every member takes the same
+ * private lock, so history events may be added from another thread while the history is read,
+ * filtered, searched or replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +14,14 @@
     public class History
     {
         readonly List<AsteriskHistoryItem> historyCollection = new List<AsteriskHistoryItem>();
+        readonly object historyLock = new object();
 
         public void Add(AsteriskHistoryItem item)
         {
-            this.historyCollection.Add(item);
+            lock (this.historyLock)
+            {
+                this.historyCollection.Add(item);
+            }
         }
 
         /// <summary>
@@ -25,50 +31,67 @@
         /// </summary>
         public bool Remove(string historyItemID)
         {
-            var itemIndex = 0;
+            lock (this.historyLock)
+            {
+                var itemIndex = 0;
 
-            foreach (AsteriskHistoryItem item in historyCollection)
-            {
-                if (item.CallUniqueID == historyItemID)
+                foreach (AsteriskHistoryItem item in historyCollection)
                 {
-                    historyCollection.RemoveAt(itemIndex);
-                    return true;
+                    if (item.CallUniqueID == historyItemID)
+                    {
+                        historyCollection.RemoveAt(itemIndex);
+                        return true;
+                    }
+                    itemIndex++;
                 }
-                itemIndex++;
+                return false;
             }
-            return false;
         }
 
         public AsteriskHistoryItem[] GetArray()
         {
-            return historyCollection.ToArray();
+            lock (this.historyLock)
+            {
+                return historyCollection.ToArray();
+            }
         }
 
         public AsteriskHistoryItem[] GetArray(HistoryType filterOnType)
         {
-            return (from ahi in this.historyCollection where ahi.CallType == filterOnType select ahi).ToArray();
+            lock (this.historyLock)
+            {
+                return (from ahi in this.historyCollection where ahi.CallType == filterOnType select ahi).ToArray();
+            }
         }
 
         public AsteriskHistoryItem GetItem(string filterOnID)
         {
             // Returns the first item with the ID, or the type's default value when none matches.
-            return this.historyCollection.FirstOrDefault(item => item.CallUniqueID == filterOnID);
+            lock (this.historyLock)
+            {
+                return this.historyCollection.FirstOrDefault(item => item.CallUniqueID == filterOnID);
+            }
         }
 
         public string[] GetStringArray()
         {
             List<string> retVal = new List<string>();
-            foreach (AsteriskHistoryItem item in this.historyCollection)
+            lock (this.historyLock)
             {
-                retVal.Add(item.ToString());
+                foreach (AsteriskHistoryItem item in this.historyCollection)
+                {
+                    retVal.Add(item.ToString());
+                }
             }
 
             return retVal.ToArray();
         }
 
         /// <summary>
-        /// A null argument throws before Clear, so the existing history stays intact. Duplicate
-        /// items in the input are kept.
+        /// A null argument throws before Clear, so the existing history stays intact. The input is
+        /// read in full before the lock is taken, so an input that throws while it is enumerated
+        /// also leaves the history intact, and readers see either the old or the new history.
+        /// Duplicate items in the input are kept.
         /// </summary>
         public void SetArray(IEnumerable<AsteriskHistoryItem> preloadedHistory)
         {
@@ -77,8 +100,13 @@
                 throw new System.ArgumentNullException("preloadedHistory");
             }
 
-            this.historyCollection.Clear();
-            this.historyCollection.AddRange(preloadedHistory);
+            List<AsteriskHistoryItem> newHistory = new List<AsteriskHistoryItem>(preloadedHistory);
+
+            lock (this.historyLock)
+            {
+                this.historyCollection.Clear();
+                this.historyCollection.AddRange(newHistory);
+            }
         }
     }
 }
